When the plugin refuses to start because the running AutoCAD release or bitness has no entry in the installation's XML list, the user only sees a generic "version not supported" message. Neither the user nor support can tell which release was detected. Callers also have no way to ask which AutoCAD version was found or which implementation assembly was loaded after a successful start, for an about box or a log line. Record the detected release and bitness, and which implementation is in use, so callers can read them. Name the detected release in the unsupported-version message.

Today `GetImplFilePath` asks COM for the running AutoCAD, reads its `Version` string into `AutoCADVersion`, and turns it into an XML node name. It then reads the architecture value from `InstallationInfo.GetInstance().GetPEArchitecture()` into `bitsInMachine` and picks the matching `Filename`. All of that is local. Once the method returns, the version and the bitness are gone. `init` only keeps the final path in the local `_root`, which is also thrown away once it has been loaded and composed.

The visible result is in the `FileNotFoundException` catch. It sets `msg` to a fixed sentence saying the AutoCAD version is not supported, and the `finally` block wraps exactly that text in a `CustomException`. The exception thrown from `GetImplFilePath` does carry the node name in its own message, but that only reaches the log. The user, and anyone they forward the dialog to, never learns which release or bitness was rejected. After a successful start there is also nothing a caller such as `QpdService` or `MagiCom` can query to show what got loaded.

I want three public static read-only values. The first is the AutoCAD version string exactly as COM reported it. The second is the architecture value that was compared against the XML `Bit` element. The third is the full path of the implementation assembly that was loaded and composed. All three have private setters, like `IsInitialized`, so only this class writes them. I keep the raw version string, for example "24.1", rather than the "R24" node name, because the raw string is what users recognise and it says more.

I could instead parse the version out of the exception message in the catch, or pass the values back through a richer return type from `GetImplFilePath`. Parsing a message is brittle. Changing the return type would disturb the `string.IsNullOrEmpty(_root)` check that `init` relies on. Static properties fit the class, since `IsInitialized` and `hasFatalErrorOccured` already report state the same way, and the two entry points are static too.

Stale values are the main edge case. A second `init` call that fails must not leave the previous run's version or path readable. So `init` clears all three right where it already resets `hasFatalErrorOccured`. `GetImplFilePath` sets the version as soon as it reads it, and the bitness right after `GetPEArchitecture`. The implementation path is set only after `PopulateInterfaces(obj)` returns inside the `_root` branch. That way a `CompositionException` leaves it null, and so does an empty `_root`. The empty case is worth noting: `IsInitialized` stays true there, as the existing comment explains, but no implementation path is recorded. That truthfully reflects that nothing was loaded.

The message needs care, because a `FileNotFoundException` can come from different points. It can come from the XML not listing the release, from `LoadFile` when the listed DLL is missing, or probably from `XmlReader.Create` when the XML file itself is absent. In that last case the version is already known but the bitness has not been read yet, so it is still 0. I leave the existing sentence untouched and append a second line only when a version was detected. The "(N-bit)" part is added only when the bitness is non-zero, so the user never sees "0-bit". If the COM lookup itself failed, the version stays null, but that path lands in the `COMException` catch anyway. The `FileNotFoundException` text then stays exactly as it is today.

Take AutoCAD reporting "24.1" on a machine where the architecture value is 64, with an XML file that has no R24 element. Today the user gets "The AutoCAD version you are using is not supported." followed by the contact line, and nothing else. With the new lines the `CustomException` text is the same sentence followed by "\nDetected AutoCAD version: 24.1 (64-bit).". Afterwards `DetectedAutoCADVersion` is "24.1", `DetectedBitness` is 64 and `LoadedImplementationPath` is null.

Now take the same release with an XML entry whose `Filename` is Impl.dll and an installation directory of C:\App. Today the start succeeds silently. With the new lines it still succeeds the same way, and afterwards `LoadedImplementationPath` reads "C:\App\Impl.dll". The `MagiCom` path goes through `GetImplFilePath` too, so `InitializeMagiCom` fills the same values.

Nothing existing changes shape. `InitializeAutoCAD`, `InitializeMagiCom`, `PopulateInterfaces`, `IsInitialized` and `hasFatalErrorOccured` keep their signatures and behaviour. The COM and composition messages are unchanged, and the XML format is read exactly as before. Only the unsupported-version message grows by one line when a version is known. The summary on `GetImplFilePath` should mention that it now records what it detected, so the comment stays accurate.

A test should pin down several things. With an XML lacking the detected release, the thrown `CustomException` message must start with the old sentence and end with the detected version and bitness. A successful run must expose the loaded path. A failing run after a successful one must leave the path and version cleared. And when the version is unknown, the message must equal today's text exactly.

@@ -32,6 +32,24 @@
 
         public static bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// The AutoCAD version string reported over COM during the last init, such as "24.1".
+        /// Null when init did not get that far.
+        /// </summary>
+        public static string DetectedAutoCADVersion { get; private set; }
+
+        /// <summary>
+        /// The architecture value compared with the XML Bit element during the last init, such
+        /// as 64. Zero when it was not read.
+        /// </summary>
+        public static ushort DetectedBitness { get; private set; }
+
+        /// <summary>
+        /// Full path of the implementation assembly loaded and composed by the last init. Null
+        /// when nothing was loaded or composition failed.
+        /// </summary>
+        public static string LoadedImplementationPath { get; private set; }
+
         public static void InitializeMagiCom(object obj)
         {
             init(obj, false);
@@ -46,6 +64,10 @@
         {
             string msg = "";
             hasFatalErrorOccured = false;
+            // Cleared on every attempt so a failed init never shows values from an earlier one.
+            DetectedAutoCADVersion = null;
+            DetectedBitness = 0;
+            LoadedImplementationPath = null;
             // Set before the attempt and cleared only in the catch blocks, so it stays true after
             // success and also when _root comes back empty.
             IsInitialized = true;
@@ -81,6 +103,9 @@
 
                     // MagiCom passes itself here, which is how its ComIns field gets set.
                     PopulateInterfaces(obj);
+
+                    // Recorded only after composition succeeded.
+                    LoadedImplementationPath = _root;
                 }
             }
             catch (COMException ex)
@@ -99,6 +124,17 @@
             catch (FileNotFoundException ex)
             {
                 msg = "The AutoCAD version you are using is not supported. Contact Welvidor.";
+                // Name the detected release when COM reported one; the bitness is only known
+                // once the XML file was read.
+                if (!string.IsNullOrEmpty(DetectedAutoCADVersion))
+                {
+                    msg += "\nDetected AutoCAD version: " + DetectedAutoCADVersion;
+                    if (DetectedBitness != 0)
+                    {
+                        msg += " (" + DetectedBitness + "-bit)";
+                    }
+                    msg += ".";
+                }
                 hasFatalErrorOccured = true;
                 IsInitialized = false;
                 Log.Error("File was not found.",ex);
@@ -138,6 +174,7 @@
 
         /// <summary>
         /// Finds the implementation assembly path listed in the XML file for the running AutoCAD version.
+        /// Records the detected version and bitness in DetectedAutoCADVersion and DetectedBitness.
         /// </summary>
         protected static string GetImplFilePath(string xmlFilePath)
         {
@@ -147,6 +184,7 @@
             {
                 dynamic autocad_dyn = autocadObj;
                 string AutoCADVersion = autocad_dyn.Version;
+                DetectedAutoCADVersion = AutoCADVersion;
 
                 string Version = ParseVersionStringToXmlNodeName(AutoCADVersion);
 
@@ -160,6 +198,7 @@
                 }
 
                 ushort bitsInMachine = InstallationInfo.GetInstance().GetPEArchitecture();
+                DetectedBitness = bitsInMachine;
 
                 // Example: an AutoCAD version "24.1" gives the node name R24. The query scans
                 // every DllVersion under any R24 element and keeps those whose Bit equals the
